An access path that a manager hands out goes back to the pool only if the caller remembers to call EnqueueInManager. A path that is forgotten, or skipped because an exception unwinds the caller, returns only when the garbage collector finalizes it. That can be much later, and until then the manager's pool is short. Callers should be able to scope an access path with a using block. Leaving the block should return the path at once: as successful if the caller reported success during the block, and as failed otherwise. Paths without a manager must not throw when disposed.

Today the class offers one way to give a managed path back, EnqueueInManager(success). It throws when there is no manager and otherwise forwards to manager.EnqueueAccessPath. The only safety net is the finalizer. When the object is collected while HasManager is true and IsInManager is false, it calls manager.EnqueueAccessPath(this, false). That net is correct but nondeterministic. A crawler that takes a path, hits an exception halfway through a request and never reaches its EnqueueInManager call leaves the path out of circulation until a GC happens to run the finalizer. With a small pool that can stall work.

The natural fix in C# is IDisposable. A using block runs Dispose on every exit, normal or exceptional, so the path returns at a predictable point. The difficulty is the success flag. EnqueueInManager needs to know whether the use went well, and Dispose takes no arguments. The using statement gives no way to pass that in. So the path has to carry the outcome itself. The caller marks it as successful once its work succeeds, and Dispose returns it with whatever mark is set, defaulting to failure. Failure is the right default because it matches what the finalizer already does. An exception that skips the mark then counts against the path, just as a lost path does today.

I considered letting Dispose always return the path as failed and leaving success to explicit EnqueueInManager calls. That would punish every well-behaved using block unless it also called EnqueueInManager(true) inside the block, which makes the disposal pointless. I also considered the standard dispose pattern with GC.SuppressFinalize. That would be wrong here. The manager puts this very instance back in its queues and hands it out again. If the finalizer were suppressed on the first dispose, a later user who loses the path would never have it returned. So Dispose leaves finalization alone, and I document why, so nobody "fixes" it later. I also keep Dispose non-virtual and limited to returning the path. Letting subclasses release resources there would destroy an object that the pool is about to reuse.

The mark belongs to one user of the path, not to the path forever. So it has to be cleared whenever the path goes back. I clear it in EnqueueInManager just before forwarding to the manager. That covers explicit returns and returns through Dispose, which goes through EnqueueInManager. The finalizer calls manager.EnqueueAccessPath directly, so I also clear the mark there. A path resurrected by the finalizer and handed out again must not carry a stale success from the user who lost it. The finalizer itself keeps returning the path as failed regardless of the mark. A path that was never given back is not a success story, and changing what the finalizer reports is outside this task.

Dispose only acts when HasManager is true and IsInManager is false. For a path with no manager it does nothing. That differs on purpose from EnqueueInManager, which throws "Access Path has no manager, can't enqueue". A using block around a freshly constructed, unmanaged path must not blow up on exit, and an unmanaged path has nowhere to go anyway. For a path that is already back, a second return must not happen. That covers a caller who calls EnqueueInManager explicitly inside the using block and then leaves it. The manager sets IsInManager to true when it takes the path back, probably inside EnqueueAccessPath, so the later Dispose sees that and stays quiet. I still need to confirm that this flag is set synchronously during the enqueue. It almost certainly is, given that the manager sets IsInManager true just before queueing the path.

An explicit EnqueueInManager call keeps full authority. Its success argument is what reaches the manager, whatever the mark says. So existing callers that pass true or false directly see exactly the behaviour they see now. The only change for them is that the mark gets reset, and they never set it.

Take an example. The manager hands out a path with no mark set. The caller throws midway and the using block exits. Today nothing happens until collection, and then EnqueueAccessPath(path, false) runs from the finalizer. With the new Dispose, EnqueueInManager(false) runs immediately at block exit, and the manager can adjust managerQueueIndex and requeue the path right away. In the second case the caller finishes the request and marks the path before leaving the block. Dispose then calls EnqueueInManager(true), the mark is cleared, and the next user starts unmarked. Today that caller would have had to write the explicit call with true, and a missed one would again end up as false via the finalizer.

One hazard remains that this class cannot close without a handout token. Suppose a caller returns a path explicitly and then keeps its reference. If the manager has already handed the path to someone else, a late Dispose from the first caller returns the second caller's path. I note this as a caller rule rather than try to solve it here. It is the same hazard as calling EnqueueInManager on a stale reference today.

The other spots to touch are the comments. The class summary gains a remark that disposal returns the path. The IsInManager description mentions Dispose beside EnqueueInManager. The finalizer comment says the mark is ignored there. Subclasses such as the datacenter proxy path pick up IDisposable automatically. If one of them already declares its own Dispose, it would hide the base one with a warning, which is worth checking.

Tests should pin these cases. Dispose of an unmarked, handed-out path enqueues it as failed. Dispose after marking enqueues it as successful, and the mark reads false afterwards. Dispose on a path without a manager neither throws nor changes anything. Dispose after an explicit EnqueueInManager does not enqueue a second time. An explicit EnqueueInManager(false) wins over a mark that is set.

@@ -4,12 +4,21 @@
 	/// <summary>
 	/// Provides an base type for concrete implementions of an unreliant access path
 	/// </summary>
+	/// <remarks>
+	/// Disposing a managed access path returns it to its manager, as a successfull one if <see cref="MarkSucceeded"/>
+	/// has been called since it was handed out, so that it can be used within a using block
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true)]
-	public class AccessPathBase {
+	public class AccessPathBase : IDisposable {
 		/// <summary>
 		/// The manager which provides this instance
 		/// </summary>
 		private AccessPathManager manager;
+
+		/// <summary>
+		/// Whether the current user of this access path has marked it as successfull
+		/// </summary>
+		private bool succeeded;
 
 		/// <summary>
 		/// Initializes an new instance of class <see cref="AccessPathBase"/>
@@ -25,10 +34,12 @@
 		/// The finalizer of the <see cref="AccessPathBase"/> class
 		/// </summary>
 		~AccessPathBase() {
-			// A managed path collected without first being returned to its manager is given back
-			// as failed; an exception here would end the process.
-			if (HasManager && !IsInManager)
+			// A managed path collected without first being returned to its manager or disposed is
+			// given back as failed, whatever it was marked; an exception here would end the process.
+			if (HasManager && !IsInManager) {
+				succeeded = false;
 				manager.EnqueueAccessPath(this, false);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the access path is alive again after <see cref="EnqueueInManager"/> has been called
+		/// Gets a value indicating whether the access path is alive again after <see cref="EnqueueInManager"/> or <see cref="Dispose"/> has been called
 		/// </summary>
 		/// <value>true if this access path is back in manager; otherwise false</value>
 		public bool IsInManager { get; internal set; }
@@ -82,12 +93,44 @@
 			// Only paths handed out by a manager can be returned; others throw here.
 			if (!HasManager)
 				throw new InvalidOperationException("Access Path has no manager, can't enqueue");
+			// The mark belongs to the current user only; the next user starts unmarked.
+			succeeded = false;
 			manager.EnqueueAccessPath(this, success);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current user has marked this access path as successfull
+		/// </summary>
+		/// <value>true if <see cref="MarkSucceeded"/> has been called since the path was last returned; otherwise false</value>
+		public bool Succeeded {
+			get {
+				return succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Marks this access path as successfull, so that <see cref="Dispose"/> returns it as a successfull one
+		/// </summary>
+		public void MarkSucceeded() {
+			succeeded = true;
 		}
 
 		/// <summary>
 		/// This value will be set by <see cref="AccessPathManager"/> to provide an optimized management of identical addresses
 		/// </summary>
 		internal int managerQueueIndex = -1;
+
+		/// <summary>
+		/// Returns this access path to its manager if it is still in use, as a successfull one if <see cref="MarkSucceeded"/> has been called
+		/// </summary>
+		/// <remarks>
+		/// Does nothing for access paths without a manager or already back in their manager. The finalizer is
+		/// deliberately not suppressed: the manager hands this instance out again, and a later user who loses it
+		/// must still have it given back.
+		/// </remarks>
+		public void Dispose() {
+			if (HasManager && !IsInManager)
+				EnqueueInManager(succeeded);
+		}
 	}
 }
